Fix-up prompts for a person should hold up when their character sheet shows less than the prompt claims. Today a redraw always tells the tool to draw the person exactly as their sheet shows them, even when no sheet picture goes with it. When someone wears an outfit that has no picture of its own, the prompt asks for the main sheet's clothes, which are the wrong ones. Blank character or outfit names also leave holes in the sentences and attachment labels. The prompt should only ask for what the attached images and known names support, and stay unchanged otherwise.

The prompt for a change to a person makes two statements about the character sheet. The first is the order itself, which for a redraw is always "redraw {name} exactly as their character sheet shows them." The second describes the second attached image and says what to match to it. Only the second depends on whether the sheet's picture is on disk. The comment above that check says the prompt only points at a sheet that goes with it, and the order line already breaks that rule by the time the check runs.

The cause is ordering. The order goes into the prompt before the sheet's attachment is worked out, so it cannot know whether there is a sheet to look at. Three situations reach it: the sheet is gone and the name falls back to "the person", the sheet has no picture linked, or the picture's file is missing. In each of them the tool gets one image and an instruction to copy something it never receives, which invites it to invent a face.

The second weakness concerns clothes. The picture attached is the outfit's own where one is linked, and otherwise the character's main sheet. That fallback is sensible for the face, but the matching sentence is the same in both cases and includes the clothes. A person wearing an outfit with no picture is therefore ordered into whatever the main sheet shows, which is exactly the kind of loss a fix-up is supposed to avoid.

Take a character called Mara whose main sheet is mara.png on disk, wearing an outfit named Raincoat that has no picture. Today a redraw says "redraw Mara exactly as their character sheet shows them." and then that mara.png is Mara's character sheet: "match their face, hair, build and clothes to it." The raincoat is never mentioned. What I want is "redraw Mara as their character sheet shows them, but in the Raincoat outfit." followed by "match their face, hair and build to it, but not their clothes."

Now take the same character with no outfit and mara.png missing. Today the order still reads "redraw Mara exactly as their character sheet shows them." and no line about a second image follows. Afterwards it reads "redraw Mara as the same person the first attached image shows, in the clothes they already wear." That is a weaker request than a redraw from the sheet, but it is one the tool can carry out with what it receives.

I consider returning null for a redraw with no sheet picture, since null already means that the change cannot be written yet. I decide against it. The missing sheet is meant to show in the attachment row, and with no prompt there is no attachment row, so the writer would lose the one hint about what is wrong. The documented reasons for null are also about what the writer has not filled in, and here they have filled in everything. The attachments therefore stay as they are, including an entry for a sheet that is not on disk.

Another option is to fall back to the main sheet when an outfit's linked picture is missing from disk. That would recover a likeness, but it would also hide the missing outfit picture behind one that looks fine. I keep the present choice of which picture to attach. The redraw order then goes by the image being fixed and names the outfit, so the clothes are at least put into words.

To make the order honest I need the attachment first, so the sentence about the sheet is composed while the sheet is handled and held back. The order is added next, and the held sentence follows it only if it exists. Whether it exists doubles as the answer to whether a sheet goes with the prompt, which spares a separate flag that could drift from it. The reading order of the prompt stays the same: the order first, then the explanation of the second image.

Whether the clothes are pinned is a separate question from whether a sheet is attached. They are pinned when the person wears no particular outfit, or when the outfit has a linked picture. I ask this of the person's outfit reference and not of the outfit that was found, because an outfit can be referred to and no longer be among the sheet's variants. In that case the main sheet's clothes are not known to be right, and there is no name to give either, so the prompt asks for the clothes they already wear.

Names need the same care. A sheet with a blank FriendlyID gives "change 's expression to" today, so I treat it like a sheet that is gone and write "the person". The attachment label uses that same name, which means it is no longer empty. An outfit with a picture and a blank name gives "in the  outfit" and a label ending in a bare separator; both pieces are dropped when there is nothing to put in them. The picture still pins the clothes, so the matching sentence still includes them.

An expression change needs less. It only asks the sheet for the face, and the main sheet gives that whatever the person wears, so "keep their face as it is there." remains right. Its order never mentions the sheet, so a missing one does not make it false. The only differences for expressions come from blank names, and the wording for a named character with a picture on disk is the same as now.

The signatures of Compose and Attachment do not change. The fix-up dialog goes on passing its change and media rows as before, and the sheet and start image composers that share Attachment are untouched. The wording of a redraw does change in the cases above, so any existing expectation that a redraw without a sheet picture still speaks of the character sheet probably has to be revised, and that should be checked. The summary on Compose should also say what the prompt goes by when the sheet falls short.

Tests should pin the full redraw text with a main sheet on disk and no outfit, and with a pictured outfit, to show that neither moves. Next come an outfit without a picture, an outfit reference that matches nothing, a sheet with no linked picture, a missing file and a sheet that is gone. For the missing file the test should also check that the attachment is still in the list and not on disk. Last, a blank FriendlyID and a blank outfit name deserve one case each, checking both the sentence and the label.

@@ -17,8 +17,10 @@
     /// <summary>
     /// The prompt for <paramref name="change"/> to the picture <paramref name="imageMediaItemID"/>,
     /// with the images it needs: the picture first, then the person's sheet where the change is
-    /// about a person. Null while the change cannot be written yet: a change that needs words has
-    /// none, or a change to a person names nobody.
+    /// about a person. The prompt asks of the sheet only what it shows: without its picture a redraw
+    /// goes by the picture being fixed, and an outfit with no picture of its own is named, not matched.
+    /// Null while the change cannot be written yet: a change that needs words has none, or a change to
+    /// a person names nobody.
     /// </summary>
     public static FixUpPrompt? Compose(Storyboard storyboard, FixUpChange change, Guid imageMediaItemID,
         IEnumerable<MediaItem> rows)
@@ -47,7 +49,8 @@
                 : $"Edit the first attached image ({image.FileName}).",
         };
 
-        // Who the change is made to, as the prompt names them; "the person" when their sheet is gone.
+        // Who the change is made to, as the prompt names them; "the person" when their sheet is gone
+        // or has a blank name.
         var name = "the person";
         if (isAboutPerson)
         {
@@ -56,11 +59,15 @@
             var variant = person.CharacterVariantID is { } variantID
                 ? sheet?.Variants.FirstOrDefault(candidate => candidate._id == variantID)
                 : null;
-            name = sheet is null ? name : sheet.FriendlyID;
+            name = sheet is null || string.IsNullOrWhiteSpace(sheet.FriendlyID) ? name : sheet.FriendlyID;
 
-            lines.Add("Change only one thing: " + (change.Kind is FixUpKind.Redraw
-                ? $"redraw {name} exactly as their character sheet shows them."
-                : EndSentence($"change {name}'s expression to {words}")));
+            // The outfit they wear, by name; blank when they wear none, or it is gone or not named.
+            var outfit = variant?.Outfit.Trim() ?? "";
+            // The main sheet shows the wrong clothes for someone in an outfit that has no picture. An
+            // outfit that is gone counts as one, since nothing says what it looked like.
+            var clothesShown = person.CharacterVariantID is null || variant?.MediaItemID is not null;
+            // What the prompt says of the sheet; null when there is no picture of it to point at.
+            string? sheetLine = null;
 
             if (sheet is not null)
             {
@@ -69,7 +76,7 @@
                 var outfitShown = variant?.MediaItemID is not null;
                 var sheetImage = Attachment(rowList,
                     outfitShown ? variant!.MediaItemID : sheet.ReferenceMediaItemID,
-                    outfitShown ? sheet.FriendlyID + " · " + variant!.Outfit.Trim() : sheet.FriendlyID,
+                    outfitShown && outfit.Length > 0 ? name + " · " + outfit : name,
                     PromptAttachmentKind.Character, sheet._id);
                 attachments.Add(sheetImage);
 
@@ -77,12 +84,22 @@
                 // attachment row instead.
                 if (sheetImage.IsOnDisk)
                 {
-                    var outfit = outfitShown ? $" in the {variant!.Outfit.Trim()} outfit" : "";
-                    lines.Add($"The second attached image ({sheetImage.FileName}) is {name}'s character sheet{outfit}: "
+                    var shownOutfit = outfitShown && outfit.Length > 0 ? $" in the {outfit} outfit" : "";
+                    sheetLine = $"The second attached image ({sheetImage.FileName}) is {name}'s character sheet{shownOutfit}: "
                         + (change.Kind is FixUpKind.Redraw
-                            ? "match their face, hair, build and clothes to it."
-                            : "keep their face as it is there."));
+                            ? SheetMatch(clothesShown)
+                            : "keep their face as it is there.");
                 }
+            }
+
+            // The order comes before the sheet in the prompt, but its words depend on whether there is one.
+            lines.Add("Change only one thing: " + (change.Kind is FixUpKind.Redraw
+                ? RedrawOrder(name, outfit, sheetLine is not null, clothesShown)
+                : EndSentence($"change {name}'s expression to {words}")));
+
+            if (sheetLine is not null)
+            {
+                lines.Add(sheetLine);
             }
         }
         else
@@ -110,6 +127,30 @@
     }
 
     /// <summary>
+    /// What a redraw asks for. The sheet is the model where its picture goes with the prompt; without
+    /// it the picture being fixed is the only likeness there is, so the person is drawn from that.
+    /// </summary>
+    private static string RedrawOrder(string name, string outfit, bool hasSheet, bool clothesShown)
+    {
+        if (hasSheet && clothesShown)
+        {
+            return $"redraw {name} exactly as their character sheet shows them.";
+        }
+
+        // No attached sheet shows the clothes they should have on, so the words say which they are.
+        var clothes = outfit.Length == 0 ? "the clothes they already wear" : $"the {outfit} outfit";
+
+        return hasSheet
+            ? $"redraw {name} as their character sheet shows them, but in {clothes}."
+            : $"redraw {name} as the same person the first attached image shows, in {clothes}.";
+    }
+
+    /// <summary>What a redraw takes from the attached sheet: the clothes only where it shows the right ones.</summary>
+    private static string SheetMatch(bool clothesShown) => clothesShown
+        ? "match their face, hair, build and clothes to it."
+        : "match their face, hair and build to it, but not their clothes.";
+
+    /// <summary>
     /// An image to attach, by its media row: its file name where the row is known, and whether the
     /// file is on disk to attach.
     /// </summary>
